The tests check that ending after confirming settings without saving asks before closing. Nothing checks the opposite case: once the settings are saved to the record sheet, ending should close the form without that question. A regression there would be missed.

The existing test `確定後に登録せず終了すると確認する` confirms basic information and then ends without saving. It checks that both the End button and a direct `Close` show the "登録されていません。終了してよろしいですか？" question, and that "No" keeps the form open. The other half of that rule has no test. After a successful registration, the unsaved-changes state should be cleared and End should close quietly. If that state were never reset, users would be asked the same question after every save, and no test would catch it.

I want a dedicated `[Fact]` that mirrors the existing one. It starts on a temp record, sets Type1 with `TYPE1_VALUES`, and registers through the `Save` helper, which already checks that the last message is "記録シートファイルに登録しました。". It then clears `Ui.Messages` and clicks `btn_End` through `Ui.Run` with no answers, because none should be needed. Finally it asserts that no message was recorded and that the form is disposed or hidden, using the same loose check as the existing test. Using `Ui.Run` instead of a bare `PerformClick` keeps the call style of the rest of the file. Every other call passes a varying number of answers, so zero answers should be accepted as well.

The backup test also deserves the same check, because it saves twice. The second save takes the backup path, which probably goes through a different branch before the file is written. After `Save(frm, true)` and the backup assertions, I clear the messages, end the form the same way, and assert that nothing was asked. That shows the saved state also holds when a backup is made. Both places serve one rule: a registered record can be closed without confirmation.

Take the flow "SetType1 then End" today. It records one confirmation message. In the new test, "SetType1, Save, clear, End" must record zero messages and leave the form not visible. In the backup test, after the two saves the messages hold the save exchanges, so clearing first matters. Otherwise `Assert.Empty` would fail for the wrong reason. `Ui.Close(frm)` in `finally` already copes with a closed form, as the existing exit test shows.

@@ -222,6 +222,12 @@
                 Assert.Single(backups);
                 // The backup name is the record name, an underscore and 17 digits.
                 Assert.Matches(@"記録_\d{17}\.xlsx$", backups[0]);
+
+                // A save that also made a backup leaves nothing unsaved, so ending asks nothing.
+                Ui.Messages.Clear();
+                Ui.Run(() => Ui.Find<Button>(frm, "btn_End").PerformClick());
+                Assert.Empty(Ui.Messages);
+                Assert.True(frm.IsDisposed || !frm.Visible);
             }
             finally
             {
@@ -275,5 +281,26 @@
                 Ui.Close(frm);
             }
         }
+
+        [Fact]
+        public void 登録後に終了すると確認しない()
+        {
+            string rec = Path.Combine(Ui.TempDir(), "記録.xlsx");
+            FrmMain frm = Ui.StartMain(rec);
+            try
+            {
+                Jobs.SetType1(frm, TYPE1_VALUES);
+                Save(frm, false);
+                Ui.Messages.Clear();
+                // Everything confirmed has been registered, so the End button closes without a question.
+                Ui.Run(() => Ui.Find<Button>(frm, "btn_End").PerformClick());
+                Assert.Empty(Ui.Messages);
+                Assert.True(frm.IsDisposed || !frm.Visible);
+            }
+            finally
+            {
+                Ui.Close(frm);
+            }
+        }
     }
 }
